The bar export repeats the same inch-to-millimetre conversion and rounding seven times: diameter, length, the three position components, offset distance and blending scale. One copy could drift from the others. The conversion should live in one place, and the exported dictionary must stay exactly as it is.

Today every length written by ToDictionary goes through the same inline expression. If units is Units.INCHES it multiplies the value by 25.4, otherwise it keeps it, and then it passes the result to FrMath.RoundSignificant. This appears for diameter, length, posX, posY, posZ, offsetDistance and the non-auto falloff.scale. Because the factor and the rounding are spelled out seven times, changing the conversion or the rounding policy means touching every line. A single missed or mistyped copy would quietly export one field in the wrong unit, and nothing in the method's structure would show it.

I want one private static helper that takes the value and the units and returns the converted, rounded number. Each length field then calls it. I keep the helper inside this class instead of pushing it into FrFeatureProperty or FrMath. Sibling feature classes probably have their own copies, but changing shared types is out of scope here. Keeping the helper local also lets its behaviour be checked against the lines it replaces. The order of operations stays the same: multiply first, then round. I do not route rotationAngle through the helper, because it is an angle converted from radians and must not be scaled by 25.4. rotationAxis stays unrounded and unconverted, as the existing comment says.

Edge cases: when units is anything other than INCHES, the value only passes through RoundSignificant, as it does now. The auto-blending branch writes the string "auto" and never touches the scale, so it is unaffected. The keys, their insertion order and the value types in the HybridDictionary are unchanged. Callers that cast feature geometry to FrBarProperty keep the same public fields and the same override.

For example, a bar with diameter 0.5 exported with Units.INCHES now yields RoundSignificant(0.5 * 25.4), which is RoundSignificant(12.7). The helper computes the identical expression, so the value is the same. With millimetre units a position.x of 3.0 gives RoundSignificant(3.0) before and after. A test should build a bar with known diameter, length, position, offsetDistance and a non-auto falloff scale. It should then assert each exported entry for both INCHES and a non-inch unit, so that any later drift shows up.

@@ -33,17 +33,17 @@
 
             dict.Add("type", "bar");
             dict.Add("densityConfig", getDensityType());
-            dict.Add("diameter", FrMath.RoundSignificant(units == Units.INCHES ? diameter * 25.4 : diameter));
-            dict.Add("length", FrMath.RoundSignificant(units == Units.INCHES ? length * 25.4 : length));
-            double posX = FrMath.RoundSignificant(units == Units.INCHES ? position.x * 25.4 : position.x);
-            double posY = FrMath.RoundSignificant(units == Units.INCHES ? position.y * 25.4 : position.y);
-            double posZ = FrMath.RoundSignificant(units == Units.INCHES ? position.z * 25.4 : position.z);
+            dict.Add("diameter", ToExportLength(diameter, units));
+            dict.Add("length", ToExportLength(length, units));
+            double posX = ToExportLength(position.x, units);
+            double posY = ToExportLength(position.y, units);
+            double posZ = ToExportLength(position.z, units);
             dict.Add("position", new double[] { posX, posY, posZ });
             // Converts the angle from radians to degrees, e.g. π/2 gives 90; the axis on the next
             // line is written neither rounded nor unit-converted.
             dict.Add("rotationAngle", FrMath.RoundSignificant(rotAngle * 180 / Math.PI));
             dict.Add("rotationAxis", new double[] { rotAxis.x, rotAxis.y, rotAxis.z });
-            dict.Add("offsetDistance", FrMath.RoundSignificant(units == Units.INCHES ? offsetDistance * 25.4 : offsetDistance));
+            dict.Add("offsetDistance", ToExportLength(offsetDistance, units));
 
             if (falloff.bAuto)
             {
@@ -51,10 +51,17 @@
             }
             else
             {
-                dict.Add("blending", new MapPair<string, double>(falloff.profile, FrMath.RoundSignificant(units == Units.INCHES ? falloff.scale * 25.4 : falloff.scale)));
+                dict.Add("blending", new MapPair<string, double>(falloff.profile, ToExportLength(falloff.scale, units)));
             }
 
             return dict;
+        }
+
+        // Converts a length to millimetres when units is INCHES (factor 25.4), then rounds it
+        // the same way for every exported length field.
+        private static double ToExportLength(double value, Units units)
+        {
+            return FrMath.RoundSignificant(units == Units.INCHES ? value * 25.4 : value);
         }
     }
 
